A game can only be opened properly by the first seat in the player list. Let the code that sets up a game choose which player takes the opening turn, with rounds and the last-in-round marker following that seat, so the same seat does not always go first. Existing starts must behave as before.

StartGame leaves playersTurnIndex alone and simply starts the turn of whoever it points at, as its own comment says. A caller could set that index beforehand, but this only moves the first turn. The round boundary is kept separately in roundStartPlayerIndex, and nothing in the closing part of StartGame brings the two together. With four players, a turn index of 2 and a round start still at 0, only seats 2 and 3 would play before the index wraps to 0 and the opening round counts as complete.

I want one entry point that sets both indexes to the chosen seat and then runs the normal StartGame. Making StartGame copy playersTurnIndex into the round start would be shorter, but it would silently change what existing callers get if they arrive with a non-zero index. A separate method, StartGameFromPlayer, leaves them untouched. I prefer a distinct name to an overload because Unity can call methods by name, where two versions of StartGame could be confusing.

The second thing to change is the end of the first attack round. When more than two players are alive, it raises OnRoundFinish with players.Count - 1, which is the last seat only if the round began at seat 0. The players banner subscribes to that event through setLastInRound, so it would probably mark the wrong seat. The seat just before the round start, wrapped by the player count, is right for any start. For four players starting at 0, both the present and the new expression give 3. Starting at 2, the present one still gives 3, while the new one gives (2 + 4 - 1) % 4, which is 1. The value 7 sent when two or fewer remain is a separate case and stays.

An index outside the list should fail before any state moves, so I throw ArgumentOutOfRangeException for a negative value or one equal to or above players.Count. A test should start four players at seat 2, check that the turn order is 2, 3, 0, 1 before the phase changes, and expect 1 from the event after the first attack round. It should also pin 3 for a plain StartGame from seat 0, and check that a rejected index leaves playersTurnIndex as it was.

@@ -159,8 +159,21 @@
 		
 		
 		// StartGame does not reset playersTurnIndex, so it must already point at the first player
-		// before this call.
+		// before this call; StartGameFromPlayer sets it together with the round start.
 		GetActivePlayer().StartTurn();
+	}
+
+	/// <summary>
+	/// Starts the game with the player at the given index in players taking the opening turn.
+	/// </summary>
+	public void StartGameFromPlayer(int firstPlayerIndex) {
+		if (firstPlayerIndex < 0 || firstPlayerIndex >= players.Count) {
+			throw new ArgumentOutOfRangeException("firstPlayerIndex");
+		}
+		// Both indexes must agree, otherwise the opening round would be cut short.
+		playersTurnIndex = firstPlayerIndex;
+		roundStartPlayerIndex = firstPlayerIndex;
+		StartGame();
 	}
 
 	/// <summary>
@@ -292,7 +305,8 @@
                     {
                         if (OnRoundFinish != null)
                         {
-                            OnRoundFinish(players.Count - 1);
+                            // The last seat of a round is the one just before its start.
+                            OnRoundFinish((roundStartPlayerIndex + players.Count - 1) % players.Count);
                         }
                     }
                     else if (OnRoundFinish != null)
